Every balance change on Player announces itself the moment it happens. When one reward or purchase touches several balances, listeners run in the middle of it and see a half-applied state, and a balance that moves twice is announced twice.

Callers need a way to group changes so that listeners hear about them only once the whole group is done: once each for gold, diamonds, runes, experience and level, and still with every amount for item resources. Changes already made must be announced even if the group fails partway. Calls outside a group must behave exactly as today.

Each method that moves a balance ends the same way: it changes the number, updates a lifetime total where there is one, and calls Fire on the matching event straight away. AddGold raises gold and _goldEarned and then fires onGoldChanged, and AddXP raises xp and fires onXPChanged. For a single isolated change this is right, because the listener runs after the balance is settled.

The trouble starts when one game action consists of several such calls. AutoBattlePopup grants experience with AddXP and item resources with AddItemResource, and Parcel can hand out diamonds or gold. Between any two such calls the listeners of the first run while the second has not happened yet. Whatever they read from the other balances at that point is a state that the game never meant to show.

Take a player with 100 gold and 20 experience who gets 50 gold and 30 experience. Under the present lines the gold listener runs with gold at 150 and xp still at 20, and only then does AddXP bring xp to 50 and fire its own event. If both calls are made as one group, gold goes to 150 and xp to 50 first. Then onGoldChanged and onXPChanged fire, and both sets of listeners see 150 and 50.

The second cost is repetition. Starting from 100 gold, AddGold(50) followed by SpendGold(30) fires onGoldChanged twice, at 150 and again at 120. Inside a group it fires once, at 120. The lifetime totals do not care about the grouping: _goldEarned still grows by 50 and _goldSpent by 30, because only the announcement is delayed and never the arithmetic.

I want the group to be a method that takes a delegate, ChangeTogether, and not a pair of begin and end calls. With a pair, an early return or an exception between the two would leave the player silent from then on, with every later change held and never announced. A delegate run inside try and finally closes the group on every way out, and the caller cannot forget the closing half.

Another option is to give each Add and Spend method a flag that suppresses its event. That widens a dozen signatures and leaves each caller to work out which events it still owes. Passing the knowledge through a depth counter on the player keeps all existing signatures as they are, so calls such as SpendGold(_cost) in ShopPopupItemSlot compile and act as before.

The five plain balances share one shape of event, Fire(this), so a small flags enum can record which of them have moved. Announce takes such a flag: outside a group it fires at once, and inside one it only sets the bit. Setting a bit twice is the same as setting it once, which is exactly the merging I want. FireChanges turns the bits back into events, in the order gold, diamonds, runes, experience, level.

Item resources need different treatment, because their event carries the resource itself. If I kept only the last one for each id, a listener that displays the amount would lose the earlier ones. So adding 5 and then 3 of the same resource in a group yields two events afterwards, carrying 5 and 3, and both run when the stored count already includes all 8. They go out in the order in which they were made, after the plain balances.

Groups can nest, since a helper that groups its own changes may be called from a larger group. The counter handles that: only the return to zero releases anything, so an inner group adds its changes to the outer one. The release happens after the counter has dropped, which means that a listener which itself changes a balance gets today's immediate event.

That last case also decides how the held state is cleared. EndGroup copies the flags and the resources and empties both fields before the first listener runs. If a listener opens a group of its own, that group ends with only its own changes to announce and does not repeat what is already on its way out. Clearing first also means that a listener which throws cannot leave stale announcements behind for the next group.

If the delegate throws, the balances it has already moved stay moved, because nothing here rolls back. Listeners must therefore still be told, or the display would go on showing old numbers. The finally block does that and the exception then carries on to the caller. The same holds for a spend that returns false halfway: the earlier changes stand, and the comment on ChangeTogether says so, because the name could otherwise suggest a transaction.

The action log stays out of it. AddDiamonds, SpendDiamonds and LevelUp write their entries before the event, and those lines keep running immediately, so each diamond add or spend and each level gets its own entry even in a group. Two level-ups in one group do give a single onLevelChanged, and a caller that wants something shown for each level should not group them. LevelUp also calls RefreshFactions, which may announce things of its own; whether it does still has to be checked before level-ups are grouped.

ReturnCost needs the same conversion in both of its branches. It fires onGoldChanged or onDiamondsChanged after restoring the balance and lowering the spent total, and leaving one direct Fire there would let an event slip out of the middle of a group. The same reasoning covers SpendRunes and SpendItemResource. The delegate has to finish its work before it returns; anything it starts that runs later falls outside the group, which follows from how the counter works.

Tests should pin down the boundary between the two modes. Outside a group, each method must still fire exactly once per call and before it returns. Inside one, no event may arrive before the delegate ends, a balance changed twice must fire once with its final value, and item resources must arrive with every amount in order. Beyond that I would cover a nested group, a delegate that throws after one change, and a listener that adds gold while the held events are going out.

@@ -4,8 +4,10 @@
  * balance and its total, then fires the matching change event. Diamond moves and level-ups are
  * also written to the action log. Spends refuse without changing anything when the balance is
  * short. ReturnCost undoes a Spend by restoring the balance and lowering the spent total. Item
- * resources are stored at the index Tables gives their id.
+ * resources are stored at the index Tables gives their id. Changes that belong to one action can
+ * be made inside ChangeTogether, which holds their change events back until all of them are done.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -31,13 +33,110 @@
 		/// </summary>
 		int[] _itemResources;
 
+		/// <summary>
+		/// The balances whose change event carries nothing but the player, as a set.
+		/// </summary>
+		[System.Flags]
+		enum BalanceChanges
+		{
+			None = 0,
+			Gold = 1,
+			Diamonds = 2,
+			Runes = 4,
+			XP = 8,
+			Level = 16
+		}
+
+		/// <summary>
+		/// How many ChangeTogether calls are running inside each other. Zero means that every
+		/// change is announced at once.
+		/// </summary>
+		int _groupDepth;
+		/// <summary>
+		/// Balances changed in the running group and not announced yet.
+		/// </summary>
+		BalanceChanges _heldChanges;
+		/// <summary>
+		/// Item resources added or spent in the running group, in the order of the calls.
+		/// </summary>
+		readonly List<ItemResource> _heldItemResources = new List<ItemResource>();
+
+		/// <summary>
+		/// Runs the given changes as one group. The balances move at once, but the change events
+		/// wait until the outermost group ends. Gold, diamonds, runes, experience and level then
+		/// fire at most once each, and item resources fire once for every add or spend.
+		/// </summary>
+		public void ChangeTogether(System.Action changes)
+		{
+			// This is not a transaction: a refused spend or an exception leaves the earlier
+			// changes of the group in place, so they are announced in every case.
+			_groupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_groupDepth--;
+				if (_groupDepth == 0)
+					EndGroup();
+			}
+		}
+
+		// Announces everything the finished group has held back.
+		void EndGroup()
+		{
+			// The held state is emptied before any listener runs, so a listener that starts a
+			// group of its own does not announce these changes a second time.
+			BalanceChanges changes = _heldChanges;
+			ItemResource[] resources = _heldItemResources.ToArray();
+			_heldChanges = BalanceChanges.None;
+			_heldItemResources.Clear();
+
+			FireChanges(changes);
+			foreach (ItemResource resource in resources)
+				onItemResourcesChanged.Fire(this, resource);
+		}
+
+		// Fires the event of a changed balance, or holds it while a group is running.
+		void Announce(BalanceChanges change)
+		{
+			if (_groupDepth > 0)
+				_heldChanges |= change;
+			else
+				FireChanges(change);
+		}
+
+		// The event carries the resource, so a group keeps each one and merges none of them.
+		void AnnounceItemResource(ItemResource resource)
+		{
+			if (_groupDepth > 0)
+				_heldItemResources.Add(resource);
+			else
+				onItemResourcesChanged.Fire(this, resource);
+		}
+
+		void FireChanges(BalanceChanges changes)
+		{
+			if ((changes & BalanceChanges.Gold) != 0)
+				onGoldChanged.Fire(this);
+			if ((changes & BalanceChanges.Diamonds) != 0)
+				onDiamondsChanged.Fire(this);
+			if ((changes & BalanceChanges.Runes) != 0)
+				onRunesChanged.Fire(this);
+			if ((changes & BalanceChanges.XP) != 0)
+				onXPChanged.Fire(this);
+			if ((changes & BalanceChanges.Level) != 0)
+				onLevelChanged.Fire(this);
+		}
+
 		public void AddGold(int amount)
 		{
 			if (amount <= 0)
 				return;
 			gold += amount;
 			_goldEarned += amount;
-			onGoldChanged.Fire(this);
+			Announce(BalanceChanges.Gold);
 		}
 
 		public bool SpendGold(int amount)
@@ -48,7 +147,7 @@
 				return false;
 			gold -= amount;
 			_goldSpent += amount;
-			onGoldChanged.Fire(this);
+			Announce(BalanceChanges.Gold);
 			return true;
 		}
 
@@ -59,7 +158,7 @@
 			diamonds += amount;
 			_diamondsEarned += amount;
 			LogAction("diamonds.add", new JObject(3) { { "diamonds", amount }, { "category", category }, { "detail", detail } });
-			onDiamondsChanged.Fire(this);
+			Announce(BalanceChanges.Diamonds);
 		}
 
 		public bool SpendDiamonds(int amount, string category, string detail)
@@ -69,7 +168,7 @@
 			diamonds -= amount;
 			_diamondsSpent += amount;
 			LogAction("diamonds.spend", new JObject(3) { { "diamonds", -amount }, { "category", category }, { "detail", detail } });
-			onDiamondsChanged.Fire(this);
+			Announce(BalanceChanges.Diamonds);
 			return true;
 		}
 
@@ -97,13 +196,13 @@
 			{
 				gold += cost.value;
 				_goldSpent -= cost.value;
-				onGoldChanged.Fire(this);
+				Announce(BalanceChanges.Gold);
 			}
 			else
 			{
 				diamonds += cost.value;
 				_diamondsSpent -= cost.value;
-				onDiamondsChanged.Fire(this);
+				Announce(BalanceChanges.Diamonds);
 			}
 		}
 
@@ -138,7 +237,7 @@
 			if (amount == 0)
 				return;
 			runes = Mathf.Max(0, runes + amount);
-			onRunesChanged.Fire(this);
+			Announce(BalanceChanges.Runes);
 		}
 
 		public bool SpendRunes(int amount)
@@ -146,7 +245,7 @@
 			if (amount < 0 || runes < amount)
 				return false;
 			runes -= amount;
-			onRunesChanged.Fire(this);
+			Announce(BalanceChanges.Runes);
 			return true;
 		}
 
@@ -155,7 +254,7 @@
 			if (amount <= 0)
 				return;
 			xp += amount;
-			onXPChanged.Fire(this);
+			Announce(BalanceChanges.XP);
 		}
 
 		// How many levels the experience has earned that are not taken yet.
@@ -181,7 +280,7 @@
 			level++;
 			RefreshFactions();
 			LogAction("levelUp", new JObject(2) { { "level", level }, { "xp", xp } });
-			onLevelChanged.Fire(this);
+			Announce(BalanceChanges.Level);
 		}
 
 		public int GetItemResource(int index)
@@ -203,7 +302,7 @@
 				return;
 			_itemResources[index] += resource.amount;
 			_resourcesEarned += resource.amount;
-			onItemResourcesChanged.Fire(this, resource);
+			AnnounceItemResource(resource);
 		}
 
 		public bool SpendItemResource(ItemResource resource)
@@ -215,7 +314,7 @@
 				return false;
 			_itemResources[index] -= resource.amount;
 			_resourcesSpent += resource.amount;
-			onItemResourcesChanged.Fire(this, resource);
+			AnnounceItemResource(resource);
 			return true;
 		}
 	}
